The version check and the handling of channel 1's latching flag are written with more branches and nesting than their logic needs, which hides simple rules. Simplify both so each condition reads as one statement, with no change in behaviour for callers or users.

Two small decisions here take more structure than they deserve. IsValidProfileVersion compares version with PROFILE_VERSION, returns true from the branch and false after it, so it restates a result the comparison already has. Input1_PropertyChanged wraps a single assignment in three nested ifs, none with an else: the property name must be ChannelOkLatchingEnabled, Input1 must be an IChannelOkLatchableInput, and so must Input2. A reader has to walk all three levels to find out that nothing happens on any other path.

I return the comparison directly, and I join the three tests with && in a single if. The pattern variables input1 and input2 still work, because both are definitely assigned once the whole condition holds. I considered an early return for other property names, but the call to HasChanges_PropertyChanged after the block has to run for every event, so a return would either skip it or force me to duplicate it. Pulling the copy into a helper method would only move one assignment elsewhere.

Order matters slightly. && evaluates left to right and stops at the first false, so Input1 is still read only when the name matches, and Input2 only when Input1 passes its type test. With e.PropertyName "ChannelOkLatchingEnabled", both inputs latchable and input1's flag true, input2's flag becomes true before and after the change. With "SelectedSensor" as the name, neither input is touched in either form, and the event is still forwarded. For the version check, a string equal to PROFILE_VERSION gives true in both forms, and any other string gives false.

IsValidProfileVersion is public and static, so its signature stays as it is, and nothing else should need adapting. Tests should pin down one matching and one differing version, the flag being copied in both directions of its value, no copy when either input is not latchable, and forwarding to HasChanges_PropertyChanged in every one of those cases.

@@ -43,9 +43,7 @@
 		/// </summary>
 		public static bool IsValidProfileVersion(string version)
 		{
-			if (version == PROFILE_VERSION)
-				return true;
-			return false;
+			return version == PROFILE_VERSION;
 		}
 
 		/// <summary>
@@ -104,15 +102,11 @@
 		/// </summary>
 		protected override void Input1_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "ChannelOkLatchingEnabled")
+			if (e.PropertyName == "ChannelOkLatchingEnabled"
+				&& this.Input1 is IChannelOkLatchableInput input1
+				&& this.Input2 is IChannelOkLatchableInput input2)
 			{
-				if (this.Input1 is IChannelOkLatchableInput input1)
-				{
-					if (this.Input2 is IChannelOkLatchableInput input2)
-					{
-						input2.ChannelOkLatchingEnabled = input1.ChannelOkLatchingEnabled;
-					}
-				}
+				input2.ChannelOkLatchingEnabled = input1.ChannelOkLatchingEnabled;
 			}
 			this.HasChanges_PropertyChanged(sender, e);
 		}
